The scratch folder used for photo compression and export is only tidied when the manager is created and when it is finalized. In between, files from earlier runs stay on disk, even when a fresh load discards the photo list they came from. For a feature meant to free space, that is awkward. We want to be able to see how much the scratch folder holds, to empty it on demand and learn how much was freed, and to opt in to emptying it at each load. Loading must behave as it does today unless someone opts in.

The header comment states the lifecycle plainly: the constructor wipes and recreates SECompress, and the finalizer deletes it again. Nothing between those two moments touches what has piled up in the folder. Load resets totalsize and clears photos, so the in-memory state starts fresh, but the files on disk do not. For as long as one manager lives, the folder can only be emptied by someone who takes CompressDir and deletes the files by hand.

That matters because the manager is probably long-lived. SpaceCleanManager builds one and keeps it in a field, so the finalizer is unlikely to run before the owner itself goes away. ExportDeletedPhotoTask places its photo database under CompressDir and also uses that folder as a save directory, so real files do land there. Compressed images probably do too, though the exact contents per task are something I still have to check.

Take a folder holding two leftover files of 3,000,000 and 500,000 bytes. Today a second Load sets the total to 0, empties the photo list, starts its task and leaves all 3,500,000 bytes where they are. With ClearCompressDirOnLoad set, the same call deletes both files first and CompressDirSize then reads 0. With the option left alone, the 3,500,000 bytes stay, exactly as now.

I keep the option off by default because I cannot be sure that nobody reads a scratch file after a reload. A caller may still be showing a compressed image from the previous round, and clearing unconditionally would pull it away without warning. An opt-in property lets the owner decide once it knows its own flow, and a plain Load call gets the same steps in the same order as before.

The obvious alternative is to run Init again, since it already deletes and recreates the folder. I don't want that here. It removes the directory itself, so a single file held open makes the whole deletion throw, and that exception would then come out of Load. Deleting file by file means one locked file costs only itself. The folder never disappears either, so a task holding a path built from CompressDir still has a valid parent directory.

So ClearCompressDir walks the files at every depth, deletes each inside its own try, and adds a file's length to the result only once its deletion has succeeded. If the 3,000,000-byte file is locked in the example above, the method logs that failure, returns 500,000, and CompressDirSize reads 3,000,000 afterwards. Subfolders are left standing but empty; they take next to no space, and a task may expect one to exist. Logging through Loger.WriteLine matches the header's description of how the finalizer treats failures.

Both the size and the clearing need the same listing, so it goes into one private helper, GetCompressDirFiles. It returns an empty array when the directory does not exist, which gives a size of 0 and a freed count of 0 rather than an exception. Listing can still throw if a subfolder is unreadable, and with the option on that would surface from Load before the task starts. I accept that: the folder belongs to this feature, and an unreadable subfolder in it is worth hearing about.

Timing is the real hazard. Compress and Export hand this manager to background tasks that may be using the folder, and clearing during one of them could delete a file it still needs. The manager keeps no record of running tasks, and adding one would mean intercepting the completion callbacks, which is far more than this need justifies. I state the restriction in the comment on ClearCompressDir and repeat it on the property, since a Load with the option set carries the same risk. The deletion also runs on the caller's thread, before the loading task is created, so that task never sees a half-emptied folder.

The new members sit on the class only. Extending ICompressPhotoManager would oblige any other implementer to follow, and the owner constructs the concrete class anyway; whether its field is typed as the class or the interface should be checked before wiring anything up. The existing constructor and the Load, Compress and Export signatures keep their shape, so the tasks that read CompressDir, Photos and TotalSize need no change. The header and the comment on Load do need new wording, because both would otherwise leave out the optional step.

A test should pin the default first: put a file in the scratch folder, call Load, and find the file still there. Then, with the option set, the same file is gone and the folder still exists. For ClearCompressDir, a file in a subfolder has to count towards both the size and the freed total, and a file held open without delete sharing has to survive, be left out of the returned figure, and not stop its neighbours from being deleted. A missing folder should yield 0 from both members.

@@ -3,8 +3,9 @@
  * SECompress under the owner's CleanDir. The constructor wipes and recreates that folder, and the
  * finalizer deletes it again, logging rather than throwing on failure. Load, Compress and Export
  * each start a background task that is handed this manager, through which the task can reach
- * Photos, TotalSize and CompressDir. Load first resets the total and empties any existing photo
- * list.
+ * Photos, TotalSize and CompressDir. Load first resets the total, empties any existing photo list
+ * and, when ClearCompressDirOnLoad is set, deletes the files left in the scratch folder.
+ * ClearCompressDir does the same on demand, and CompressDirSize tells how much they take up.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         private SpaceCleanManager owner;
         private string compressDir;
         private PhotoList photos;
+        private bool clearCompressDirOnLoad;
 
         public CompressPhotoManager(SpaceCleanManager owner)
             : base(owner.Device)
@@ -77,10 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Files in the scratch folder at any depth; none when the folder does not exist.
+        /// </summary>
+        private FileInfo[] GetCompressDirFiles()
+        {
+            if (!Directory.Exists(this.compressDir))
+            {
+                return new FileInfo[0];
+            }
+            return new DirectoryInfo(this.compressDir).GetFiles("*", SearchOption.AllDirectories);
+        }
+
         #region Public members
 
         /// <summary>
-        /// kind is not passed on to the loading task.
+        /// kind is not passed on to the loading task. With ClearCompressDirOnLoad set, leftover
+        /// scratch files are deleted before that task starts.
         /// </summary>
         public IAsyncTask Load(CleanKind kind, SyncCompletedHandler completed, object userstate)
         {
@@ -88,6 +103,10 @@
             if (this.photos != null)
             {
                 photos.Clear();
+            }
+            if (this.clearCompressDirOnLoad)
+            {
+                this.ClearCompressDir();
             }
             LoadCompressPhotoTask task = new LoadCompressPhotoTask(this, completed, null);
             task.Start();
@@ -109,6 +128,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Deletes the files in the scratch folder, keeping the folder and its subfolders, and
+        /// returns the number of bytes freed. A file that cannot be deleted is logged and left.
+        /// Must not be called while a compress or export task is running.
+        /// </summary>
+        public Int64 ClearCompressDir()
+        {
+            Int64 freed = 0;
+            foreach (FileInfo file in this.GetCompressDirFiles())
+            {
+                try
+                {
+                    Int64 size = file.Length;
+                    file.Delete();
+                    freed += size;
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLine("Delete compress file:", ex);
+                }
+            }
+            return freed;
+        }
+
         public IAsyncTask Clean(CleanKind kind, SyncCompletedHandler completed, object userstate)
         {
             return null;
@@ -142,6 +185,32 @@
         public SpaceCleanManager Owner
         {
             get { return this.owner; }
+        }
+
+        /// <summary>
+        /// Whether Load also empties the scratch folder; off by default. When set, Load must not be
+        /// called while a compress or export task is running.
+        /// </summary>
+        public bool ClearCompressDirOnLoad
+        {
+            get { return this.clearCompressDirOnLoad; }
+            set { this.clearCompressDirOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Total bytes of the files now in the scratch folder, counted anew on each read.
+        /// </summary>
+        public Int64 CompressDirSize
+        {
+            get
+            {
+                Int64 size = 0;
+                foreach (FileInfo file in this.GetCompressDirFiles())
+                {
+                    size += file.Length;
+                }
+                return size;
+            }
         }
 
         public string CompressDir
